Expansion store rows carry a targetDevice, but once they are loaded a caller can only look one up by id or by its order slot. A shop screen that wants the rows for one device has to scan the order list, skip empty slots, and still misses any row whose slot was taken by another.

Let callers ask for the rows of a given device, in orderIndex order, without gaps or lost rows. An unknown device should give an empty result, rows without a device should belong to none, and callers must not be able to alter the result. Existing lookups stay as they are.

Open fills two lookups today. Map takes every row by id, and OrderList takes each row at the slot named by its orderIndex, after Fill has set all data.Length slots to null. Neither one looks at targetDevice, so the rows for one device can only be found by walking OrderList or Map and comparing strings by hand. ShopItemObject and ShopPopup both read OrderList by index, so that list has to keep its exact shape, empty slots included.

Walking OrderList is also not reliable for this purpose. The comment in the loop says that when two rows share an orderIndex the later one keeps the slot. Whether the real store data reuses an orderIndex across devices still has to be checked, but numbering each device's rows from zero would be a natural thing to do, and in that case a scan silently misses rows. Map still holds them, but it is keyed by id, and a Dictionary promises no enumeration order.

Take three rows in this input order, with device names of my own: a is "phone" with orderIndex 2, b is "tablet" with orderIndex 0, and c is "phone" with orderIndex 0. Under the present lines slot 2 holds a, slot 0 first holds b and then c, and slot 1 stays null. A scan for "tablet" finds nothing, although b was loaded. With a grouping by device, "phone" gives c then a, and "tablet" gives b.

So I build the grouping in the same loop that fills Map, directly from the input rows and not from OrderList. That is the point of the design: deriving it from OrderList afterwards would be shorter, but it would inherit both the null slots and the overwritten rows. Filtering on every request from Map.Values would avoid the lost rows, yet it would need a sort each time, while the rows only change when Open runs. A private dictionary from device to list fits beside the two existing lookups and shares their lifetime.

Each list is kept in order as rows arrive. A new row starts at the end and moves back past any row with a strictly greater orderIndex. With the example, c arrives when the "phone" list holds only a; 2 is greater than 0, so c goes in front. Because the comparison is strict, two rows of the same device with equal orderIndex both stay, in input order. This is quadratic at worst, which is acceptable for a store table that is probably a handful of rows, and it avoids List.Sort, which is not stable and would leave ties in an unspecified order.

A row whose targetDevice is null loads without trouble today, and using null as a dictionary key would throw, so Open must not start failing on such data. I leave rows with a null or empty device out of the grouping; they remain in Map and OrderList as before. Treating them as sold on every device would be a guess about the data that nothing here supports. Matching is exact and case-sensitive, which is the default for string keys.

The result is handed out through AsReadOnly, typed as IList, so a screen cannot add to or remove from the shared list and upset the next reader. The row objects themselves are still the same instances that Map returns. A device nobody names yields an empty collection, so a caller can loop without a null check. As with the other lookups, Open has to run first, and Close must drop the grouping too, or rows from a closed table would remain reachable.

Tests should pin down the three-row example, including that OrderList still reads c, null, a. They should also cover a tie within one device, a row with a null targetDevice that opens cleanly and appears in no device's result, an unknown device giving a count of zero, and a second Open with different rows leaving nothing behind from the first.

@@ -1,7 +1,8 @@
 /*
  * Loads store rows into Map by id and into OrderList, where each row sits at the slot given by its
  * orderIndex. Each row also builds a ProvideObject from itemType and provideOptionTypes on first
- * use and caches it.
+ * use and caches it. Rows are also grouped by targetDevice, each group sorted by orderIndex with
+ * no gaps, for callers that only want the rows of one device.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,41 @@
     // orderIndex searcher
     public static FastArray<CardInvenExpandStoreData> OrderList { get; private set; }
 
+    // targetDevice searcher
+    static Dictionary<string, List<CardInvenExpandStoreData>> deviceMap_;
+
+    /// <summary>
+    /// Returns a read-only list of the rows whose targetDevice is exactly device, sorted by
+    /// orderIndex. Unlike OrderList it has no null entries and keeps rows that share an orderIndex.
+    /// A device that no row names gives an empty list. Needs Open first.
+    /// </summary>
+    public static IList<CardInvenExpandStoreData> GetDeviceList(string device)
+    {
+        List<CardInvenExpandStoreData> rows;
+        if(!deviceMap_.TryGetValue(device, out rows))
+        {
+            rows = new List<CardInvenExpandStoreData>();
+        }
+        return rows.AsReadOnly();
+    }
+
+    static void AddToDeviceMap(CardInvenExpandStoreData row)
+    {
+        // A row without a targetDevice belongs to no device list.
+        if(string.IsNullOrEmpty(row.targetDevice)) return;
+
+        List<CardInvenExpandStoreData> rows;
+        if(!deviceMap_.TryGetValue(row.targetDevice, out rows))
+        {
+            rows = new List<CardInvenExpandStoreData>();
+            deviceMap_.Add(row.targetDevice, rows);
+        }
+        // Rows with an equal orderIndex stay in input order.
+        int at = rows.Count;
+        while(at > 0 && rows[at - 1].orderIndex > row.orderIndex) at--;
+        rows.Insert(at, row);
+    }
+
     //--------------------------------------------------------------------------------
     // (2) Open・Close
     //--------------------------------------------------------------------------------
@@ -69,9 +105,11 @@
         // Pre-fills all data.Length slots with null so rows can be written by orderIndex in any
         // order; a slot that no row claims stays null.
         OrderList.Fill(0, data.Length, delegate(int idx) { return null; });
+        deviceMap_ = new Dictionary<string, List<CardInvenExpandStoreData>>();
         for(int i = 0; i < data.Length; i++)
         {
             Map.Add(data[i].id, data[i]);
+            AddToDeviceMap(data[i]);
             // Rows with orderIndex 2, 0 and 1 land in slots 2, 0 and 1 by that index, not by input
             // order. If two rows share an orderIndex, the later one keeps the slot.
             OrderList[data[i].orderIndex] = data[i];
@@ -82,5 +120,6 @@
     {
         Map = null;
         OrderList = null;
+        deviceMap_ = null;
     }
 }
